The slab record's equality check compares the section number twice and spreads its verdict over a flag that stays false through a long run of early exits. That makes it hard to see at a glance which fields decide equality, or whether one is missing. Each field should be compared exactly once, in a form that reads as one condition, with every comparison giving the same result as today.

onEquals casts the incoming model to Db030_AspModelMemberSlab, gives up if the cast yields null, and then goes through the properties one at a time. Every mismatch leaves through `return blnRet`, where blnRet has been false since the top of the method, and only the last few lines set it to true. SectionNo is tested between AxisCount and DownLevel and then again after UsageNo. The second test can never fire: if the section numbers differed, the first one would already have left the method. It looks like a leftover, but a reader has to stop and check whether some other field was meant there.

Dropping only the second SectionNo test would cure the literal repetition, but the shape that hides it would stay: eight near-identical if/return pairs around a variable that carries no information until the end. I prefer a single returned conjunction with one line per property. With that form the list of compared fields is the whole body, and a repeated line stands out. The flag then has no purpose, so the failed cast can return false outright. I keep the comparison inside this method and do not move it to a shared helper, because the field list is specific to this record and nothing else here would use it.

The order of evaluation matters a little, so I keep it. `&&` stops at the first false operand just as the early returns do, so when LayerNo differs, AxisNoArray is not touched on either object. SequenceEqual still compares the axis numbers by content and in order, and AxisCount remains a separate condition. A null argument or another model type still fails the `as` cast and gives false. The signature does not change, so nothing that calls the comparison has to.

Take two slabs that agree on everything, with SectionNo 5 on both. Today 5 is compared with 5 twice before blnRet becomes true; afterwards it is compared once and the conjunction is true. If one has SectionNo 5 and the other 6, the present code leaves at the first section test with false, and the new expression stops at the same point with false. The slab import sets Direction to 0 for two-way loading and to 1000 plus the load angle otherwise, so a two-way slab against one at angle 90 compares 0 with 1090. Both forms answer false there, before UsageNo is looked at.

A test should start from two fully equal records and expect true, then alter one property at a time and expect false for each of the seven, including a case where the same axis numbers appear in a different order. That pins the field list, which is the real risk when rewriting a chain like this: inverting `!=` to `==` is mechanical, but a dropped operand would go unnoticed. A null model and a model of another type should each give false as well.

@@ -122,38 +122,22 @@
     protected override bool onEquals(AspModelAbst model)
     {
       // A null model or a different type fails the cast and returns false.
-      bool blnRet = false;
-
       //ModelをDb030_AspModelMemberSlabにキャスト
       Db030_AspModelMemberSlab target = model as Db030_AspModelMemberSlab;
 
       //Modelのキャスティングに失敗 → 違うオブジェクトと判断
       if (target == null)
-        return blnRet;
+        return false;
 
-     //各プロパティを比較
-      if (this.LayerNo != target.LayerNo)
-         return blnRet;
-      // Compares all four axis slots element by element in order.
-      if (!this.AxisNoArray.SequenceEqual(target.AxisNoArray))
-         return blnRet;
-      if (this.AxisCount != target.AxisCount)
-         return blnRet;
-      if (this.SectionNo != target.SectionNo)
-         return blnRet;
-      if (this.DownLevel != target.DownLevel)
-         return blnRet;
-      if (this.Direction != target.Direction)
-         return blnRet;
-      if (this.UsageNo != target.UsageNo)
-         return blnRet;
-      if (this.SectionNo != target.SectionNo)
-         return blnRet;
-
-      //すべて同じ → 同一のオブジェクトと判断
-      blnRet = true;
-      // True once every listed field matches.
-      return blnRet;
+      //各プロパティを比較し、すべて同じ → 同一のオブジェクトと判断
+      // SequenceEqual compares all four axis slots element by element in order.
+      return this.LayerNo == target.LayerNo
+         && this.AxisNoArray.SequenceEqual(target.AxisNoArray)
+         && this.AxisCount == target.AxisCount
+         && this.SectionNo == target.SectionNo
+         && this.DownLevel == target.DownLevel
+         && this.Direction == target.Direction
+         && this.UsageNo == target.UsageNo;
 
     }
    }
